The gimmick check parses the stage's comma-separated gimmick IDs again for every pair of stage ID and card gimmick ID, for every member of all three parties. It also keeps scanning after a match. The same few strings are converted over and over. The check should do each conversion once and stop comparing a member once it matches. Results, warnings and error logging for malformed stage data must stay exactly as they are.

CheckGimmickAvailable splits info.stage_gimic_id into the string array gimmickID. Then, for each member card, it runs two nested loops over gimmickID and subskill.gimmickID and calls int.Parse(gimmickID[k]) in the innermost comparison. A stage string such as "3,5,7" never changes while the coroutine runs, yet it is parsed k times l times for every member of every party. The break on a match only leaves the inner loop. The outer loop goes on to the remaining stage IDs and parses each of them again. The work is wasted, and it repeats on every pass through the coroutine.

I want to parse the split strings once, before the party loop, into an int array. The per-member loops then compare integers and stop as soon as isAvailable is set. I could just move int.Parse out of the inner loop into the outer one. That still parses once per member, so hoisting it above all parties is the real fix. A HashSet lookup is not worth adding for a handful of IDs.

The subtle part is the try/catch. Today a bad token throws at its own position k, because l = 0 always parses and subskill.gimmickID has at least one entry in that branch, since [0] was read just before. The catch then logs "MapPartySelect : fail to Parse gimmickID", adds the member's sprite to the warning list and turns the frame on. A match at an earlier k does not prevent this, because the outer loop continues. To keep that behaviour, the up-front pass uses int.TryParse and records parsedCount, the index of the first bad token. TryParse uses the same number style and culture as int.Parse and fails on the same inputs. Matching only considers the first parsedCount IDs, which are the ones the original reached before throwing. After matching, if parsedCount is less than gimmickID.Length, the same three error actions run for that member. They still run before frame.SetActive(!isAvailable) and the later AddWarningCardSprite call, in the same order as before. Stopping early on a match is safe because the error path no longer depends on how far the comparison loop got.

Two examples. Take stage "3,5,7" and a card with {2,5}. Today that costs six parses for this one member and the result is available. With the new code the coroutine does three parses once in total, and comparison stops after the second stage ID with the same result. Take stage "3,x" and a card with {3}. Today k = 0 matches, k = 1 throws, and the error is logged with the sprite added once; then isAvailable is true, so the frame ends up hidden. With the new code parsedCount is 1, the member matches, and the error block runs with the same log and sprite before the frame is hidden. An empty stage string splits to one empty token, so parsedCount is 0 and every member with a nonzero first gimmick ID still takes the error path, as it does today.

A test should pin down the warning list contents and the frame and icon states for a valid stage list, an empty string, and a list with a bad token after a matching one. Cards whose gimmickID is null keep skipping as before, and the unused exception variable goes away with the try block.

@@ -180,6 +180,17 @@
 
 		string[] gimmickID = info.stage_gimic_id.Split (",".ToCharArray ());
 
+		// Parsed once here rather than for every member and gimmick pair.
+		// parsedCount stops at the first token that does not parse.
+		int[] stageGimmickIDs = new int[gimmickID.Length];
+		int parsedCount = gimmickID.Length;
+		for (int k = 0; k < gimmickID.Length; k++) {
+			if (!int.TryParse (gimmickID [k], out stageGimmickIDs [k])) {
+				parsedCount = k;
+				break;
+			}
+		}
+
 		for (int i = 0; i < 3; i++) {
 			int frame_Num = 0;
 			foreach (Transform child in PartyObj[i].transform)
@@ -209,16 +220,16 @@
 				if (subskill.gimmickID[0] == 0) {
 					isAvailable = true;
 				} else {
-					try{
-						for (int k = 0; k < gimmickID.Length; k++) {
-							for (int l = 0; l < subskill.gimmickID.Length; l++) {
-								if (int.Parse (gimmickID [k]) == subskill.gimmickID [l]) {
-									isAvailable = true;
-									break;
-								}
+					for (int k = 0; k < parsedCount && !isAvailable; k++) {
+						for (int l = 0; l < subskill.gimmickID.Length; l++) {
+							if (stageGimmickIDs [k] == subskill.gimmickID [l]) {
+								isAvailable = true;
+								break;
 							}
 						}
-					}catch (System.Exception ex){
+					}
+					// A malformed stage ID is reported for every checked member, whether or not it matched.
+					if (parsedCount < gimmickID.Length) {
 						Debug.LogError ("MapPartySelect : fail to Parse gimmickID");
 						warningWin.cardLists.AddWarningCardSprite (i, img);
 						frame.SetActive (true);
